The chart point converter always ties a bar index to the left edge of that bar. Anything meant to sit on the middle of a candle, or on its closing edge, has to add its own part of XScale after converting to pixels and take it off again before converting back, and forgetting one side shifts points by part of a bar.

Let whoever creates the converter choose whether a bar is represented by its left edge, centre or right edge, with pixel-to-bar, pixel-to-time and bar-to-pixel conversions all agreeing. Converters created as they are today must keep giving left-edge results.

The horizontal arithmetic appears four times, twice in each direction. Going to the screen, both GetScreenX forms start at the right edge of the client rectangle and step back by window.i1 minus the index plus one, times window.XScale. Coming from the screen, GetBarIndexByScreenX and the index handed to series.FindTimeExactly undo exactly that. All four share one unstated decision: a whole bar index means the left edge of that bar.

That decision suits some drawing but not all of it. A line point or marker that belongs on the middle of a candle needs half an XScale added after the conversion, and a mouse position needs the same half taken off before the reverse conversion. Nothing in the converter offers this, so each user of it would have to carry the correction in both directions. The converter already holds the window and its scale, so it is the right owner of the choice.

With the numbers from the existing comment, a right edge of 800, XScale 10 and i1 of 50, GetScreenX(50) gives 800 - 10 = 790 today. The middle of that bar is at 795, and GetBarIndexByScreenX(795) gives 50 - 0.5 + 1 = 50.5. With a centre anchor the first call gives 795 and the second gives exactly 50. With a right anchor, bar 50 lands on 800, and 800 converts back to 50.

I model the choice as a small enum, CashItemBarAnchor, with Left, Center and Right, passed as an optional last constructor argument. A bare fraction would be shorter, but it would accept values such as 3 or -0.2 that mean nothing for a bar, and a call site reading 0.5 explains little. The constructor turns the enum into a share of the bar width once, and the conversions use only that number. A value outside the enum throws ArgumentOutOfRangeException at construction, which is better than quietly drawing at the left edge.

I considered putting the choice in the PointConverterSettings that the time-based GetScreenX already accepts and passes to FindIntervalExactly. That object only reaches one of the four conversions. The integer GetScreenX and both reverse conversions take no settings, so a round trip could easily mix anchors. Fixing the anchor for the life of the converter makes that mistake impossible within one instance.

Existing construction sites pass a window and a series, or a window and null, and they keep compiling because the new argument defaults to Left. For Left the share is 0. I apply it as a separate term at the end, adding share times XScale to the pixel result and subtracting the share from the index, and leave the present expressions whole. That way the old arithmetic runs in the same order and types as before, and the last step adds or subtracts zero. Folding the share into the inner bracket would be algebraically equal but could change rounding, depending on the type of XScale.

XScale is still read on every call, so zooming needs no extra handling: at XScale 4 the centre offset becomes 2 pixels without rebuilding anything. Scrolling changes i1, which the expressions also still read live. Only the share is stored, and it does not depend on either of them.

One consequence needs stating for anyone who picks a different anchor. With Left, every pixel inside bar 50 converts to an index from 50 up to, but not including, 51, so flooring finds the bar under the cursor. With Center, the same pixels run from 49.5 to just below 50.5, so finding the bar takes rounding instead. That follows from the index describing the centre, and I put it in the comment on the enum member. Whether any consumer of the converter floors the result still has to be checked before that consumer's window is switched to another anchor.

The time lookup receives the shifted index, so under Center the pixel 795 asks FindTimeExactly for index 50, where today it asks for 50.5. That method already receives fractional indices, since most pixels fall between edges, so the new values are of a kind it handles now. The comment there says its example is the inverse of GetScreenX(int); I keep the example, say that it holds for the left anchor, and add the centre case. The file header also needs a sentence, because it describes the horizontal mapping without saying which part of a bar an index means.

A test should pin the default first: with 800, 10 and 50, bar 50 gives 790 and bar 48 gives 770, and 790 converts back to 50. It should then check 795 and 800 for the other two anchors, and a round trip from bar to pixel to bar for each anchor at two different scales. A last case should confirm that an undefined enum value is rejected by the constructor.

@@ -3,23 +3,55 @@
  * indices and bar times through the cash item series, and vertical pixels map to prices through
  * the window's YScale and its lowest visible value. Every horizontal conversion counts bars
  * leftward from the right edge of the client rectangle, where bar window.i1 takes the last XScale
- * pixels. The window and series are stored once, and each call reads their current scroll and
- * scale.
+ * pixels. A whole bar index stands for the left edge of its bar unless another anchor is chosen
+ * at construction, and both directions use the same anchor. The window and series are stored
+ * once, and each call reads their current scroll and scale.
  */
 using System;
 using TradingPlatform.BusinessLayer.Chart;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
+    /// <summary>
+    /// The part of a bar that a whole bar index stands for on the screen.
+    /// </summary>
+    public enum CashItemBarAnchor
+    {
+        /// <summary>Pixels inside a bar give its index or more, so floor finds the bar.</summary>
+        Left,
+        /// <summary>Pixels inside a bar lie around its index, so rounding finds the bar.</summary>
+        Center,
+        /// <summary>Pixels inside a bar give less than its index.</summary>
+        Right
+    }
+
     public class CashItemPointsCoverter : IPointsConverter, IChartWindowCoordinatesConverter
     {
         ChartWindow window;
         ChartCashItemSeries series;
+        // Distance from the left edge of a bar to its anchor, as a share of the bar width.
+        readonly double anchorShare;
 
-        public CashItemPointsCoverter(ChartWindow ww, ChartCashItemSeries series)
+        public CashItemPointsCoverter(ChartWindow ww, ChartCashItemSeries series, CashItemBarAnchor barAnchor = CashItemBarAnchor.Left)
         {
             window = ww;
             this.series = series;
+            anchorShare = GetAnchorShare(barAnchor);
+        }
+
+        static double GetAnchorShare(CashItemBarAnchor barAnchor)
+        {
+            switch (barAnchor)
+            {
+                case CashItemBarAnchor.Left:
+                    return 0;
+                case CashItemBarAnchor.Center:
+                    return 0.5;
+                case CashItemBarAnchor.Right:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("barAnchor");
+            }
         }
 
         public double GetDataX(double x)
@@ -37,9 +69,10 @@
             }
 
             var screenRectangle = window.ClientRectangle;
-            // This is the inverse of GetScreenX(int). With the right edge at 800, XScale 10 and i1
-            // = 50, x = 790 gives 50 - 1 + 1 = 50, the bar whose left edge is at 790.
-            var currentIntervalIndex = window.i1 - (screenRectangle.X + screenRectangle.Width - x) / window.XScale + 1;
+            // This is the inverse of GetScreenX(int). With the right edge at 800, XScale 10, i1
+            // = 50 and the left anchor, x = 790 gives 50 - 1 + 1 = 50, the bar whose left edge is
+            // at 790. With the centre anchor, x = 795 gives 50 - 0.5 + 1 - 0.5 = 50.
+            var currentIntervalIndex = window.i1 - (screenRectangle.X + screenRectangle.Width - x) / window.XScale + 1 - anchorShare;
 
             return series.FindTimeExactly(currentIntervalIndex);
         }
@@ -65,7 +98,8 @@
             var index = series.FindIntervalExactly((long)timeX, settings); // return intervalIndex
 
             var screenRectangle = window.ClientRectangle;
-            return screenRectangle.X + screenRectangle.Width - (window.i1 - index + 1) * window.XScale;
+            return screenRectangle.X + screenRectangle.Width - (window.i1 - index + 1) * window.XScale
+                + anchorShare * window.XScale;
         }
 
         public double GetScreenY(double dataX)
@@ -91,7 +125,7 @@
         public double GetBarIndexByScreenX(double screenX)
         {
             var screenRectangle = window.ClientRectangle;
-            return window.i1 - (screenRectangle.X + screenRectangle.Width - screenX) / window.XScale + 1;
+            return window.i1 - (screenRectangle.X + screenRectangle.Width - screenX) / window.XScale + 1 - anchorShare;
         }
 
         public double GetBarIndex(double timeX)
@@ -107,7 +141,8 @@
         public double GetScreenX(int barIndex)
         {
             var screenRectangle = window.ClientRectangle;
-            return screenRectangle.X + screenRectangle.Width - (window.i1 - barIndex + 1) * window.XScale;
+            return screenRectangle.X + screenRectangle.Width - (window.i1 - barIndex + 1) * window.XScale
+                + anchorShare * window.XScale;
         }
 
         public DateTime GetTime(double x)
